The options screen can put up the stats or what's new dialog, but nothing lets a back key handler dismiss whichever one is showing, or tell whether one is showing at all. Callers should be able to call cOptions.CloseOpenDialog(), which clears the open dialog with its blocker and returns true, or returns false and changes nothing when no dialog is up. Existing calls keep working as they do.

The options screen has two dialog groups, dialogGroup and whatsNewDialogGroup, over one dialogBlocker. OnOpen puts all three away when the screen opens, and CloseWhatsNewDialog puts away the what's new group and the blocker. That last call suits the dialog's own close button, which knows which dialog it sits on. A back key does not know. It needs one call that dismisses whatever is up and an answer it can act on, because the same key should probably leave the screen when there is nothing to dismiss.

Calling CloseWhatsNewDialog from such a handler is not enough. With the stats dialog up, it hides a group that is already hidden and switches the blocker off, so the stats dialog stays on the screen with nothing guarding the buttons behind it. It also returns nothing, so the handler cannot tell a dismissed dialog from an idle press. CloseOpenDialog covers both: with stats showing, dialogGroup and dialogBlocker go off and the result is true; a second press finds neither group active and gets false.

I read the state from the two groups rather than keep a flag beside them. A flag would have to be updated by every path that opens or closes a dialog, and if the stats dialog is dismissed by code elsewhere, which still has to be checked, the flag would go stale and swallow a back press. I use activeInHierarchy rather than activeSelf because the question is whether the player can see the dialog: a group left on under a disabled parent should not use up the key. The blocker is not a good thing to ask, since it only accompanies the dialogs.

The three calls that OnOpen makes to hide the groups and the blocker are exactly what dismissal needs, so they move into a private HideDialogs that both use. OnOpen still hides the same objects in the same order before RefreshButtons and cLoadingView.Hide, so opening the screen is unaffected. If both groups were ever active together, one call clears both, which avoids guessing which is in front and never leaves a dialog without its blocker. A back key can also arrive before OnOpen has set refs; the method then returns false instead of failing. CloseWhatsNewDialog keeps its behaviour, as eWhatsNewCloseClick relies on it.

A test should pin down four cases: stats showing, what's new showing, neither showing, and refs not yet set. The first two should return true and leave both groups and the blocker inactive; the last two should return false and change nothing. It is also worth checking that what's new can be shown again after being dismissed this way, with its blocker back on. The back key handler itself still has to call the method, and should go on to leave the screen only on false.

@@ -30,9 +30,7 @@
 		// jungle art on the jungle table.
 		NGUITools.SetActive(refs.oceanHeaderFooterParent, cTable.IsOceanTable());
 		NGUITools.SetActive(refs.jungleHeaderFooterParent, cTable.IsJungleTable());
-		NGUITools.SetActive(refs.dialogGroup, false);
-		NGUITools.SetActive(refs.whatsNewDialogGroup, false);
-		NGUITools.SetActive(refs.dialogBlocker, false);
+		HideDialogs();
 		RefreshButtons();
 		cLoadingView.Hide();
 	}
@@ -141,6 +139,32 @@
 		NGUITools.SetActive(refs.dialogBlocker, true);
 	}
 
+	/// <summary>
+	/// Closes whichever dialog is showing, for the back key. Returns true when a dialog was closed
+	/// and false when none was showing, so the caller can leave the screen instead.
+	/// </summary>
+	public static bool CloseOpenDialog()
+	{
+		// Until OnOpen has found the references, no dialog can be showing.
+		if (refs == null)
+			return false;
+
+		// The groups themselves are asked, so a dialog closed in some other way does not count.
+		if (!refs.dialogGroup.activeInHierarchy && !refs.whatsNewDialogGroup.activeInHierarchy)
+			return false;
+
+		HideDialogs();
+		return true;
+	}
+
+	private static void HideDialogs()
+	{
+		// The dialogs share one blocker, so it can go once both of them are hidden.
+		NGUITools.SetActive(refs.dialogGroup, false);
+		NGUITools.SetActive(refs.whatsNewDialogGroup, false);
+		NGUITools.SetActive(refs.dialogBlocker, false);
+	}
+
 	public static void CloseWhatsNewDialog()
 	{
 		NGUITools.SetActive(refs.whatsNewDialogGroup, false);
